When a project is opened, created from a template or newly created while an earlier request of that kind is still running, both go to the connection together. The first to finish switches off the busy indicator although the other is still working, and even a rejected file without an extension switches it off. Requests should run one at a time in the order made, each with its own busy text. A later request should be accepted and wait its turn. A request that throws while starting must still throw, but must not leave the indicator on or block those waiting.

The three entry points, `OpenEsaFile`, `NewProjectFromTemplate` and `NewEsaFile`, share one pattern. Each calls `InitializeEsaConnection`, which switches the busy indicator on and sets its text, and then hands an asynchronous call to `_esaAtlConnection` with `ProjectOpened` as the callback. Nothing in that pattern knows whether an earlier call is still in progress.

The indicator is a single flag shared by all requests. The comment in `InitializeEsaConnection` says it is cleared again in `ProjectOpened`, and every request uses that same callback. With two requests running, the first callback clears the flag for both. The second carries on with nothing on screen to say so, and the text shown until then belongs to whichever request was made last.

Take `NewEsaFile(id)` followed by `NewProjectFromTemplate("C:\templates\hall.abc")` before the first has finished. At present the indicator goes on with the new-project text, the text is then overwritten with the template text plus the path, and both calls reach the connection. When the new project completes, `IsBusy` becomes false while the template is still being opened.

The file without an extension is a smaller form of the same fault. For an existing `C:\models\README`, `OpenEsaFile` switches the indicator on, replaces the text, finds an empty extension, switches the indicator off and returns false. If another request is running at that moment, its indicator is gone, even though the rejected file never went near the connection.

Counting outstanding requests and clearing the indicator at zero would cure the flag. It would still send overlapping calls to one connection, and one text would still have to stand for several operations. Refusing a second request with a false return would be simple too, but callers would lose a request that is accepted today, with no message to explain why. Running requests in turn keeps every request and makes the indicator truthful.

So I want a small queue inside this class. `SubmitRequest` takes the busy text and an action that performs the call. If nothing is running it marks a request as running and starts it straight away on the caller's thread, so a lone request goes to the connection just as it does now. Otherwise it puts the request in `_waitingRequests` and returns true. A missing connection still gives false.

In the example above, the new project now starts with its own text and the template request returns true and waits. The indicator keeps the new-project text until that project is done. Then the template request is started, the indicator comes on again with the template text and path, and only at that point does the connection receive the call. `C:\models\README` simply returns false, because the extension is looked at before anything touches the indicator.

The callback becomes `RequestFinished`, which calls `ProjectOpened` and then, in a finally block, `FinishRequest`. I leave `ProjectOpened` to its present job of handling the result. Doing the hand-over after it matters: if it shows an error and that dialog blocks, which is probably the case, the next request does not begin behind the dialog. The finally block means an exception from handling one result does not strand the requests behind it.

`FinishRequest` either clears the running flag or takes the next request from the queue. I don't want to start that next request directly inside the callback, since the thread delivering it is up to the connection, while the first request runs on whichever thread the caller uses, probably the UI thread. Posting it with `Dispatcher.BeginInvoke` puts the indicator update, the closing of the parent and the connection call on the UI thread, and lets the callback return first. The running flag stays set in between, so a request arriving in that gap joins the queue rather than overtaking.

The flag and the queue are read and written under `_requestLock`, because a submission and a callback can come from different threads. The lock covers only those fields. Starting a request, touching the indicator and posting to the dispatcher all happen outside it, so outside code is never called with the lock held.

An action that throws needs care. Today an exception from the connection call leaves the indicator on, because no callback follows to clear it. With a queue the same exception would also leave the running flag set and block everything after it. `StartRequest` therefore clears the indicator, moves on to the next request and rethrows. For a request started at once the caller still gets the exception; for one that has waited it surfaces on the dispatcher, since its caller has already returned.

The order around closing the parent window belongs to each operation, so it moves into the action as it stands: before the call for opening, importing and templates, after it for a new project. For a waiting request this means the parent is closed when its turn comes, not when it is submitted. The choice between opening and importing is made up front from the extension, and the captured result decides which connection method runs. The method comments that say true means the project was opened also need correcting, as true only means the request was accepted.

There is one dependency I accept knowingly. If the connection never calls back, later requests wait forever, whereas today they would still be sent. The present comment already demands that every path which sets the indicator ends in the callback or clears it, so the contract exists, but it still has to be checked that the connection calls back on failure too. I also do not check again that a waiting file still exists when its turn comes; the connection presumably reports that through the callback's message.

Tests should use a fake connection that records calls and holds the callbacks. With two submissions, only the first call should be recorded until its callback is invoked, and the second should follow once the dispatcher has processed its queue, with the right busy text each time. Others should cover a file without an extension during a running request leaving the indicator on, a failing result still letting the next request run, and a throwing connection call that reaches the caller, clears the indicator and allows another request. The cases with a waiting request need a WPF application object with a pumped dispatcher; a single request does not need one for the hand-over.

@@ -40,6 +40,39 @@
         /// Indicates if Revit should be minimized when opening esa project
         /// </summary>
         private bool _minimizeOnProjectOpen = false;
+        /// <summary>
+        /// Guards _waitingRequests and _isRequestRunning
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Requests made while another one was running, in the order they were made
+        /// </summary>
+        private readonly Queue<OpenRequest> _waitingRequests = new Queue<OpenRequest>();
+        /// <summary>
+        /// Indicates if a request was started and its result has not been handled yet
+        /// </summary>
+        private bool _isRequestRunning = false;
+
+        /// <summary>
+        /// Request to open, import or create a project
+        /// </summary>
+        private class OpenRequest
+        {
+            public OpenRequest(string busyContent, Action start)
+            {
+                BusyContent = busyContent;
+                Start = start;
+            }
+
+            /// <summary>
+            /// Busy content to be displayed while the request is running
+            /// </summary>
+            public string BusyContent { get; private set; }
+            /// <summary>
+            /// Hands the request over to the esa atl connection
+            /// </summary>
+            public Action Start { get; private set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -76,7 +109,7 @@
         /// Opens an esa file
         /// </summary>
         /// <param name="arguments">The path to the esa file and the id of the Revit project file (format: path\id)</param>
-        /// <returns>True if the esa file was opened</returns>
+        /// <returns>True if the request was accepted (it waits for the requests made before it)</returns>
         public bool OpenEsaFile(string arguments)
         {
             // Rejects a null or empty path silently and a missing file with an error dialog,
@@ -84,9 +117,6 @@
             if (!CanOpen(arguments))
                 return false;
 
-            if (!InitializeEsaConnection(ResTrans.Resources.OpeningEsaFile + arguments))
-                return false;
-
             if (string.IsNullOrEmpty(arguments))
                 return false;
 
@@ -97,29 +127,24 @@
                 XEP_Common.EsaExtension.EsaViewerFilterExtensionEnd};
 
             // A file with no extension is neither opened nor imported.
+            // The busy indicator is not touched, it may belong to a running request.
             if (string.IsNullOrEmpty(fileInfo.Extension))
-            {
-                if (_busyIndicator != null)
-                    _busyIndicator.IsBusy = false;
-                return false;
-            }
-
-            // In child mode the parent is closed before the open request is started.
-            CloseParent();
+                return false;
+
             // Extension includes the dot, so ".XYZ" becomes "xyz". The list entries must therefore
             // be lowercase and without the dot. Any extension not listed is imported instead.
-            if (fileExtensions.Contains(fileInfo.Extension.Substring(1).ToLower()))
-            {
-                // ProjectOpened receives the result, clears the busy indicator and brings up the
-                // application.
-                _esaAtlConnection.OpenProjectAsync(arguments, ProjectOpened);
-            }
-            else
-            {
-                _esaAtlConnection.ImportProjectAsync(arguments, ProjectOpened);
-            }
-
-            return true;
+            bool isEsaFile = fileExtensions.Contains(fileInfo.Extension.Substring(1).ToLower());
+
+            return SubmitRequest(ResTrans.Resources.OpeningEsaFile + arguments, () =>
+            {
+                // In child mode the parent is closed before the open request is started.
+                CloseParent();
+                // RequestFinished receives the result and lets the next request start.
+                if (isEsaFile)
+                    _esaAtlConnection.OpenProjectAsync(arguments, RequestFinished);
+                else
+                    _esaAtlConnection.ImportProjectAsync(arguments, RequestFinished);
+            });
         }
 
         /// <summary>
@@ -145,62 +170,127 @@
         /// Opens a new esa project based on the esa template file
         /// </summary>
         /// <param name="arguments">The path to the esa template file and the id of the Revit project file (format: path\id)</param>
-        /// <returns>True if the esa project was opened</returns>
+        /// <returns>True if the request was accepted (it waits for the requests made before it)</returns>
         public bool NewProjectFromTemplate(string arguments)
         {
             if (!CanOpen(arguments))
                 return false;
 
-            if (!InitializeEsaConnection(ResTrans.Resources.OpeningEsaTemplateFile + arguments))
-                return false;
-
-            // As in OpenEsaFile, the parent is closed before the request is started.
-            CloseParent();
-
-            _esaAtlConnection.NewProjectFromTemplateAsync(arguments, ProjectOpened);
-
+            return SubmitRequest(ResTrans.Resources.OpeningEsaTemplateFile + arguments, () =>
+            {
+                // As in OpenEsaFile, the parent is closed before the request is started.
+                CloseParent();
+
+                _esaAtlConnection.NewProjectFromTemplateAsync(arguments, RequestFinished);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new esa project
+        /// </summary>
+        /// <param name="idProject">The id of the Revit project file</param>
+        /// <returns>True if the request was accepted (it waits for the requests made before it)</returns>
+        public bool NewEsaFile(Guid idProject)
+        {
+            return SubmitRequest(ResTrans.Resources.NewEsaProject, () =>
+            {
+                // No file is involved here, so there is no CanOpen check. The parent is closed only
+                // after the request is started.
+                _esaAtlConnection.NewProjectAsync(idProject, RequestFinished);
+
+                CloseParent();
+            });
+        }
+
+        /// <summary>
+        /// Starts the request, or lets it wait if another one is running
+        /// </summary>
+        /// <param name="busyContent">Busy content to be displayed while the request is running</param>
+        /// <param name="start">Hands the request over to the esa atl connection</param>
+        /// <returns>True if the request was accepted, false if there is no esa atl connection</returns>
+        private bool SubmitRequest(string busyContent, Action start)
+        {
+            if (_esaAtlConnection == null)
+                return false;
+
+            OpenRequest request = new OpenRequest(busyContent, start);
+            lock (_requestLock)
+            {
+                if (_isRequestRunning)
+                {
+                    _waitingRequests.Enqueue(request);
+                    return true;
+                }
+                _isRequestRunning = true;
+            }
+
+            StartRequest(request);
             return true;
         }
 
         /// <summary>
-        /// Creates a new esa project
-        /// </summary>
-        /// <param name="idProject">The id of the Revit project file</param>
-        /// <returns>True if the esa project was opened</returns>
-        public bool NewEsaFile(Guid idProject)
-        {
-            if (!InitializeEsaConnection(ResTrans.Resources.NewEsaProject))
-                return false;
-
-            // No file is involved here, so there is no CanOpen check. The parent is closed only
-            // after the request is started.
-            _esaAtlConnection.NewProjectAsync(idProject, ProjectOpened);
-
-            CloseParent();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Initializes the esa atl connection
-        /// </summary>
-        /// <param name="busyContent">Busy content to be displayed</param>
-        /// <returns>True if esa atl connection is initialized</returns>
-        private bool InitializeEsaConnection(string busyContent)
-        {
-            if (_esaAtlConnection == null)
-                return false;
-
+        /// Shows the busy indicator and starts the request
+        /// </summary>
+        /// <param name="request">Request to be started</param>
+        private void StartRequest(OpenRequest request)
+        {
             if (_busyIndicator != null)
             {
-                // Cleared again in ProjectOpened, so every path that sets it must end in that
-                // callback or clear it itself.
+                // Cleared again in ProjectOpened, or below if the request could not be started.
                 _busyIndicator.IsBusy = true;
-                _busyIndicator.BusyContent = busyContent;
-            }
-
-
-            return true;
+                _busyIndicator.BusyContent = request.BusyContent;
+            }
+
+            try
+            {
+                request.Start();
+            }
+            catch
+            {
+                // No callback follows, so the waiting requests have to be released here.
+                if (_busyIndicator != null)
+                    _busyIndicator.IsBusy = false;
+                FinishRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Callback of all requests, handles the result and lets the next request start
+        /// </summary>
+        /// <param name="succedeed">True if project opened succedeed</param>
+        /// <param name="info">Used in case of failure</param>
+        private void RequestFinished(bool succedeed, string info)
+        {
+            try
+            {
+                ProjectOpened(succedeed, info);
+            }
+            finally
+            {
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running request and starts the next waiting one, if there is any
+        /// </summary>
+        private void FinishRequest()
+        {
+            OpenRequest next;
+            lock (_requestLock)
+            {
+                if (_waitingRequests.Count == 0)
+                {
+                    _isRequestRunning = false;
+                    return;
+                }
+                // _isRequestRunning stays set, so a new request can not overtake this one.
+                next = _waitingRequests.Dequeue();
+            }
+
+            // The callback may come from any thread, the next request starts on the dispatcher thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => StartRequest(next)));
         }
 
         /// <summary>
